A control loop parameter can hold either a decimal gain or a text value, but it offers only an untyped object. Anyone needing the gain must check the type and cast it themselves. Let callers read the gain as a number directly and tell when there is none, leaving existing reads unchanged.

Value is declared as object and starts as string.Empty. The decimal constructor stores its argument there as it is, so the field then holds a boxed decimal, and the comment in that constructor says the other one leaves a string. It also passes the burden on: code reading Value must handle both types. Nothing next to the field helps with that, so each reader who wants the gain repeats the type test and the cast, and a cast to the wrong type only fails at run time.

I want a read-only property, DecimalValue, of type decimal?, which returns the number when Value holds a decimal and null otherwise. Changing the type of Value, or splitting it into two fields, would be tidier in isolation, but the loop control views call ToString() on Value to get text, and other code may assign it. Value is also a public field that can be reassigned after construction, so the property should compute its answer from Value on each read. A copy taken in the constructor could go stale.

The main decision is what to do with numeric text. With new InfoCtrlLoopParam(1.5m), Value is a boxed 1.5 today and (string)Value throws an InvalidCastException; DecimalValue gives 1.5. With "1.5" passed to the string constructor, Value is the string "1.5" and DecimalValue gives null. I do not parse the text, because that would blur which form the parameter has and bring in culture-dependent number formats. A null Value, or a boxed int assigned later, gives null as well, since the test is for decimal exactly. The remarks on the property should say that strings are not converted.

The constructor comment needs to change too, because its last sentence would send readers back to testing types by hand. It should still warn that the stored type differs, then point to the property. Tests should pin down the decimal case including 0, which must come back as 0 and not null, the numeric string giving null, and a reassigned Value being reflected on the next read.

@@ -30,6 +30,21 @@
         /// </summary>
         public object Value = string.Empty;
 
+        /// <summary>
+        /// Control parameter value as decimal, or null when Value holds any other type
+        /// [decimal型の制御パラメータ値（Valueがdecimal以外の場合はnull）]
+        /// </summary>
+        /// <remarks>
+        /// A string is never converted, even when its text is a number.
+        /// </remarks>
+        public decimal? DecimalValue
+        {
+            get
+            {
+                return Value as decimal?;
+            }
+        }
+
         #region >> Constructor <<
 
         /// <summary>
@@ -40,7 +55,8 @@
         public InfoCtrlLoopParam(decimal val)
         {
             // With this constructor, Value holds a decimal and not a string, unlike the other
-            // constructor. Code reading Value must handle both types.
+            // constructor. Code that needs the number should read DecimalValue, which is null
+            // for a string, instead of checking the type of Value.
             Value = val;
             Kind = MonKind.None;
             Group_Address = 0;
